Injector time read from the ECU is slightly too high whenever the low byte is non-zero, and neighbouring raw words such as 0x01FF and 0x0200 come out as the same 2.0. Each step of the 16-bit word should give its own evenly spaced reading, in either byte order. Injector time and RPM should also agree on what the word is: only the low 16 bits count in both byte orders, and RPM should be 0 whenever that word is zero, never the result of a division by zero. RPM for ordinary two-byte values must not change.

The injector time formula treats the high byte of the word as whole units and the low byte as a fraction. The multiplications and the division by 100 cancel, so what it really computes is high + low / 255. That divisor is the fault. A low byte has 256 states, and the carry into the high byte happens after 256 steps, not 255, so the fraction reaches a full unit one step too early.

The effect shows at every carry. With 0x01FF in high-byte-first order, the present code computes (100 + 25500 / 255) / 100, which is 2.0. The next word, 0x0200, gives (200 + 0) / 100, also 2.0. Two different measurements collapse into one reading, and the steps just below each whole number are stretched to make that happen. With a divisor of 256, 0x01FF becomes 511 / 256 = 1.99609375 and 0x0200 stays at 2.0.

Away from the carry the error is smaller but still there for any non-zero low byte. The existing example, 0x8003 swapped to 0x0380, gives 3 + 128/255, about 3.50196. Half of a byte's range ought to be exactly half a unit, and 896 / 256 is exactly 3.5. The largest error is 1/256 of a unit, at a low byte of 0xFF. That is small on a display, but the duty cycle is calculated from an injector time as well, so the bias probably carries over into that figure.

Once the fraction is over 256, splitting the word into bytes serves no purpose: high + low / 256 is simply the whole word divided by 256.0. I prefer that form to changing 255.0 to 256.0 inside the old expression, because the detour through 100 is what hides the scale today. The division is also exact in a double, since 256 is a power of two, so a test can compare against exact values without a tolerance.

RPM is the other formula that takes a word with an InverseBytes flag, and it repeats the same swap expression. There the weakness is the order of the steps. The zero check looks at Value as it arrives, and only afterwards does the swap mask the result down to 16 bits. A value whose low 16 bits are zero but which has something above them passes the check and then turns into zero. For 0x10000 with the flag set, Obd1 divides 1875000.0 by zero, gets infinity and casts that to int, which is not a meaningful number.

An ordinary two-byte answer cannot trigger that, because swapping the bytes of a non-zero 16-bit word never produces zero. So I do not regard it as something a user meets in daily use. Still, the parameter is a plain int, the guard plainly exists to protect the divisions, and it only does so fully if it examines the number that is actually used as the divisor.

The same input exposes a second inconsistency. The mask only applies when the bytes are swapped. With the flag clear, both formulas use every bit of the int, so 0x10380 as an injector time gives about 259.5 today, while the swapped route would never see the extra bit. What counts as the word should not depend on the byte order, and neither formula has a use for bits beyond the sixteenth.

I therefore want one small private helper that turns the incoming int and the flag into the 16-bit word, swapping where asked and masking in both cases. Moving the zero check below the swap in RPM alone would cure the division, but it would leave two copies of the swap and the unequal masking. Keeping the helper private means callers see no new surface, and both public methods keep their signatures. The callers pass the byte order from the program's parameters, and they can go on doing so untouched.

In RPM I put the decoded word in its own local and use it in the zero check and in all four calculations, instead of writing it back over Value. That way the guard and the divisors are visibly the same number, and the undecoded argument cannot slip into one of the cases by accident. The constants, the division by 4.0F for Obd2a and the truncating casts stay as they are.

For every Value from 1 to 65535 the RPM result is unchanged in both byte orders. Obd1 with 625 and the flag clear still gives 1875000 / 625 = 3000. Sent with its bytes reversed, 625 is 0x7102 and the helper turns it back into 0x0271, so that also gives 3000. Only inputs with bits above the low 16 differ: 0x10000 now gives 0 in either order, where the unswapped Obd1 route used to give 28. A negative int, as a sign-extended word would be, is now read as the 16-bit pattern it carries.

Tests should pin the injector time at 0x01FF and 0x0200 and require them to differ by exactly 1/256, then check 0x0380 plain and 0x8003 swapped, both at 3.5. Zero must remain 0, and 0xFFFF should give 255.99609375 instead of 256. For RPM, I would check 625 plain and 0x7102 swapped at 3000, Obd2a with 12000 at 3000, and both 0 and 0x10000 at 0 with the flag set and clear.

The one visible consequence is that injector times drop by a tiny amount wherever the low byte is non-zero, and anything computed from them follows. If readings are saved already converted, old and new figures would differ by up to 1/256; whether any are stored that way still has to be checked. The comments describing the 255ths and the order of the zero check also become false, so they need to state the new scale and the new order.

@@ -5,6 +5,8 @@
  * GetBytesFromHexString convert byte arrays to and from the space-separated hex text that
  * OBDAnswerItem stores. The Formula methods turn a raw byte or word into a reading, some by
  * arithmetic and some by indexing the public lookup tables declared here with the raw byte.
+ * The formulas that take a word decode it with GetWord first, so they agree on the byte order
+ * and on using the low 16 bits only.
  * Everything is static, and the tables are public arrays shared by every caller.
  */
 namespace OBD {
@@ -131,6 +133,25 @@
                 }
             }
             return res;
+        }
+
+        //получение 16-битного слова с учётом порядка байт
+        /// <summary>
+        /// Decodes a two-byte reading into a word between 0 and 0xFFFF. Bits above the low 16 are
+        /// dropped whether or not the bytes are swapped.
+        /// </summary>
+        private static int GetWord(int value, bool InverseBytes)
+        {
+            //обработка флага переворота
+            if (InverseBytes)
+            {
+                // Swaps the two low bytes so the word reads high byte first; for example, 0x8003
+                // becomes 0x0380.
+                value = ((value << 8) & 0xFF00) | ((value >> 8) & 0x00FF);
+            }
+
+            // The swap above is already masked; this covers the value taken as it came.
+            return value & 0xFFFF;
         }
 
         //получение длины ответа OBD для данного датчика
@@ -250,18 +271,12 @@
 
         public static double FormulaInjTimeCalc(int value, bool InverseBytes)
         {
-            //обработка флага переворота
-            if (InverseBytes)
-            {
-                // Swaps the two low bytes so the word reads high byte first; for example, 0x8003
-                // becomes 0x0380. The masks drop any bits above the low 16.
-                value = ((value << 8) & 0xFF00) | ((value >> 8) & 0x00FF);
-            }
-
-            // The high byte is the whole part and the low byte adds a fraction in 255ths, because
-            // the multiply and divide by 100 cancel. For example, 0x0380 gives (300 + 12800 /
-            // 255.0) / 100 = 3 + 128/255, about 3.50.
-            return ((((value >> 8) * 100.0) + (((value & 255) * 100) / 255.0)) / 100.0);
+            int word = GetWord(value, InverseBytes);
+
+            // The high byte is the whole part and the low byte adds a fraction in 256ths, which is
+            // the whole word divided by 256. For example, 0x0380 gives 896 / 256 = 3.5. Every raw
+            // step is worth 1/256, so 0x01FF stays just below the 2.0 that 0x0200 gives.
+            return word / 256.0;
         }
 
         public static double FormulaIngAdv1FAngle(byte value)
@@ -374,17 +389,13 @@
             resultint = 0;
 
 
-            // The zero check runs before both the byte swap and the divisions below; every formula
-            // except Obd2a uses Value as the divisor.
-            if (Value == 0)
+            int word = GetWord(Value, InverseBytes);
+
+            // The zero check looks at the decoded word, because every formula below except Obd2a
+            // uses that word as the divisor. Checking Value itself would let through a number
+            // whose low 16 bits are all zero.
+            if (word == 0)
                 return 0;
-
-            //обработка флага переворота
-            if (InverseBytes)
-            {
-                // Uses the same low-16-bit byte swap as FormulaInjTimeCalc.
-                Value = ((Value << 8) & 0xFF00) | ((Value >> 8) & 0x00FF);
-            }
 
             // Obd1, Obd0 and the default divide a constant by the raw value, so a larger reading
             // gives fewer RPM, while Obd2a divides the value by four. For example, Obd1 with 625
@@ -392,16 +403,16 @@
             switch (method)
             {
                 case RPMCalcMethod.Obd1:
-                    resultint = (int)(1875000.0 / Value);
+                    resultint = (int)(1875000.0 / word);
                     break;
                 case RPMCalcMethod.Obd0:
-                    resultint = (int)(1848000.0 / Value);
+                    resultint = (int)(1848000.0 / word);
                     break;
                 case RPMCalcMethod.Obd2a:
-                    resultint = (int)(Value / 4.0F);
+                    resultint = (int)(word / 4.0F);
                     break;
                 default:
-                    resultint = (int)(1920000.0 / Value);
+                    resultint = (int)(1920000.0 / word);
                     break;
             }
 
